Supervisor status output can lose or misplace programs. When two groups hold a program of the same name, only the last one listed is reported. A line such as "foo: ERROR (no such process)" ends up as a loaded unit under an empty name.

Clashing programs should each be found by "group:program". The bare name should keep answering with the last one listed, except that an ungrouped program of that name takes it. A program or group supervisor does not know should appear under its own name as not loaded, without hiding a real one. Names that do not clash stay as they are.

Parse turns each status line into one entry of a case-insensitive dictionary, and the key is whatever follows the last colon in the name. The comment beside that code already admits the cost: "web:worker" is keyed "worker", and two groups with the same program name collide. The assignment goes straight into the dictionary, so the later line silently replaces the earlier one.

This matters because the lost row can be the one that counts. Take "blue:worker FATAL Exited too quickly" followed by "green:worker RUNNING pid 41, uptime 1:00:00". Today the result holds a single entry, "worker", with Unit "supervisor:green:worker", SubState "running" and MainPid 41. Nothing in it says that a second worker exists, let alone that it is in the FATAL state.

The second fault sits in the same few lines. When supervisorctl is asked about a name it does not know, it answers with "foo: ERROR (no such process)", or with "(no such group)" for a group. LineRegex accepts that, because the name is any run of non-space characters and ERROR is uppercase. The captured name is "foo:", the last colon is its final character, and the text after it is empty. The row is therefore stored under an empty key, with Unit "supervisor:foo:" and IsLoaded true. Two unknown names even overwrite each other there.

The first fault comes from choosing the key while only one line is known. Whether "worker" is ambiguous depends on the whole output, so I let the loop collect rows and settle the keys afterwards in AssignKeys. The parsing of state, pid and uptime inside the loop does not need to move for that, and UnitProperties needs no new member, since Unit already carries the full name.

The simplest alternative is to key everything by full name, but that breaks any lookup by bare name for a grouped program. The service that calls Parse passes the raw output and DateTime.UtcNow and returns the dictionary as it is, so somebody further on probably looks units up by the configured program name. Adding the full name for every grouped program would keep those lookups working, yet it would double the entries for outputs that have no clash at all. I add full-name keys only where a bare name is really shared.

For a shared name, I considered dropping the bare key as ambiguous. That would turn a service that is found today into one that is missing, so the bare key stays and the last listed row still answers it. The price is that one row is then reachable under two keys, and code that enumerates the values meets it twice. That is worth checking in the consumers, though it only happens where a bare name is shared.

An ungrouped program needs its own rule, because its full name is its bare name. With "worker" listed before "blue:worker", keeping the last row under "worker" would leave the ungrouped program with no key whatsoever. The second pass solves this by writing each shared row under its full name: for the ungrouped one that is "worker" itself, so it takes the key, while the grouped one remains available as "blue:worker". This is a deliberate difference from today's result, and the exact name is the better claim to it.

With the first example, the new lines give three entries. "worker" still leads to the green row with MainPid 41, "green:worker" leads to the same row, and "blue:worker" leads to a row with SubState "fatal" and no pid. For "foo: ERROR (no such process)", the result is one entry, "foo", with Unit "supervisor:foo", IsLoaded false and SubState "error". The empty key no longer appears for such a line.

For the unknown names I use a separate MissingRegex instead of loosening LineRegex. It requires the colon directly after the name and then ERROR as a whole word, and because the name part is greedy, "web:worker: ERROR (no such process)" yields "web:worker" and only the last colon is dropped. LineRegex still decides whether a line counts at all. I do not tie the pattern to the text in brackets, since a process and a group differ there and both mean the name is unknown.

A missing row must never hide a real one. Today "green:worker: ERROR (no such process)" after a running "blue:worker" leaves "worker" pointing at the blue row, because the error goes to the empty key. Once the error line has a proper name, it would overwrite "worker" if it were treated like the others. Store therefore writes a missing row only when the key is still free, while a known row always writes. The order of the two lines then makes no difference, and "green:worker" is still reported as not loaded under its full name. If the unknown name is the bare "worker" itself, the blue row keeps that key, as it does now.

Comparison has to follow the dictionary. The clash check ignores case for both bare and full names, so "a:Worker" and "b:worker" count as sharing a name. The same full name listed twice does not count as a clash; the second line simply replaces the first, and no extra key appears. Bare keys are all inserted in line order before any full names, so an output without clashes or error lines keeps its entries and their order.

Tests should pin the blue and green pair in both orders, checking all three keys and which row the bare one holds. An ungrouped "worker" next to "blue:worker", again in both orders, should show that the ungrouped program owns its name. For unknown names I want a plain one, a grouped one, two at once, and one that shares its bare name with a running program. A last case with a single grouped program should assert that only the bare key exists, so that the extra keys do not spread.

@@ -2,7 +2,8 @@
  * Turns supervisorctl status text into the same UnitProperties rows that SystemctlShowParser
  * produces, so supervisor programs and systemd units can be reported together. Each line is
  * matched on its own: LineRegex takes the name and state, and the pid and uptime are pulled from
- * the trailing info text. Only RUNNING rows get a start time and pid.
+ * the trailing info text. Only RUNNING rows get a start time and pid. Keys are settled after all
+ * lines are read, because programs in different groups may share a name.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
     // Parses `supervisorctl status` lines:
     //   <program-name>  <STATE>  [<info>]
     //   name             RUNNING  pid 3016827, uptime 147 days, 22:51:34
+    // A name supervisor does not know is answered with:
+    //   name: ERROR (no such process)
     // Units are named "supervisor:<program-name>" so they never collide with systemctl units.
     public static class SupervisorctlStatusParser
     {
@@ -24,6 +27,14 @@
         /// </summary>
         private static readonly Regex LineRegex = new Regex(
             @"^(?<name>\S+)\s+(?<state>[A-Z]+)(?:\s+(?<info>.*))?$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Matches the answer for an unknown program or group; the colon after the name is left
+        /// out of the name group.
+        /// </summary>
+        private static readonly Regex MissingRegex = new Regex(
+            @"^(?<name>\S+):\s+ERROR(?:\s|$)",
             RegexOptions.Compiled);
 
         private static readonly Regex PidRegex = new Regex(@"pid\s+(?<pid>\d+)", RegexOptions.Compiled);
@@ -36,9 +47,13 @@
             @"uptime\s+(?:(?<days>\d+)\s+days?,\s*)?(?<h>\d+):(?<m>\d{2}):(?<s>\d{2})",
             RegexOptions.Compiled);
 
+        /// <summary>
+        /// Rows are keyed by bare program name. Programs that share a bare name are also keyed by
+        /// "group:program", so none of them is lost.
+        /// </summary>
         public static IReadOnlyDictionary<string, SystemctlShowParser.UnitProperties> Parse(string output, DateTime nowUtc)
         {
-            var result = new Dictionary<string, SystemctlShowParser.UnitProperties>(StringComparer.OrdinalIgnoreCase);
+            var rows = new List<StatusRow>();
             // Null output yields an empty dictionary; Trim below removes any '\r' left by
             // splitting on '\n'.
             var lines = (output ?? string.Empty).Split('\n');
@@ -50,10 +65,11 @@
                     continue;
 
                 // Grouped programs are rendered as "group:program" — strip the group prefix
-                // so the row is keyed by the program name.
-                var fullName = match.Groups["name"].Value;
-                // "web:worker" is keyed "worker" while Unit keeps "supervisor:web:worker"; two
-                // groups with the same program name collide and the later line wins.
+                // to get the bare name. An unknown name is followed by a colon, which goes too.
+                var missingMatch = MissingRegex.Match(line);
+                var fullName = (missingMatch.Success ? missingMatch : match).Groups["name"].Value;
+                // "web:worker" has the bare name "worker" while Unit keeps "supervisor:web:worker";
+                // AssignKeys deals with groups that share a bare name.
                 var name = fullName.Contains(':') ? fullName.Substring(fullName.LastIndexOf(':') + 1) : fullName;
                 var stateToken = match.Groups["state"].Value;
                 var info = match.Groups["info"].Value;
@@ -75,20 +91,64 @@
                     since = DateTime.SpecifyKind(nowUtc - uptime, DateTimeKind.Utc);
                 }
 
-                // IsLoaded is true for every row; MainPid is kept only for RUNNING rows whose pid
-                // fits an int, since TryParse yields null instead of throwing.
-                result[name] = new SystemctlShowParser.UnitProperties
+                // IsLoaded is false only for unknown names; MainPid is kept only for RUNNING rows
+                // whose pid fits an int, since TryParse yields null instead of throwing.
+                var properties = new SystemctlShowParser.UnitProperties
                 {
                     Unit = "supervisor:" + fullName,
-                    IsLoaded = true,
+                    IsLoaded = !missingMatch.Success,
                     State = ToState(stateToken),
                     SubState = stateToken.ToLowerInvariant(),
                     Since = since,
                     MainPid = stateToken == "RUNNING" && pidMatch.Success && int.TryParse(pidMatch.Groups["pid"].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsedPid) ? parsedPid : (int?)null,
                 };
+                rows.Add(new StatusRow { FullName = fullName, Name = name, IsMissing = missingMatch.Success, Properties = properties });
+            }
+
+            return AssignKeys(rows);
+        }
+
+        /// <summary>
+        /// The first pass stores every row under its bare name, the second stores rows that share
+        /// one under their full names. An ungrouped program's full name is its bare name, so it
+        /// takes that key from any grouped namesake.
+        /// </summary>
+        private static Dictionary<string, SystemctlShowParser.UnitProperties> AssignKeys(List<StatusRow> rows)
+        {
+            var result = new Dictionary<string, SystemctlShowParser.UnitProperties>(StringComparer.OrdinalIgnoreCase);
+            var firstFullNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var sharedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var row in rows)
+            {
+                Store(result, row.Name, row);
+                if (!firstFullNames.TryGetValue(row.Name, out var firstFullName))
+                    firstFullNames[row.Name] = row.FullName;
+                else if (!string.Equals(firstFullName, row.FullName, StringComparison.OrdinalIgnoreCase))
+                    sharedNames.Add(row.Name);
+            }
+
+            foreach (var row in rows)
+            {
+                if (sharedNames.Contains(row.Name))
+                    Store(result, row.FullName, row);
             }
 
             return result;
+        }
+
+        // The later row wins, but a missing program never replaces one that is already there.
+        private static void Store(Dictionary<string, SystemctlShowParser.UnitProperties> result, string key, StatusRow row)
+        {
+            if (!row.IsMissing || !result.ContainsKey(key))
+                result[key] = row.Properties;
+        }
+
+        private sealed class StatusRow
+        {
+            public string FullName { get; set; }
+            public string Name { get; set; }
+            public bool IsMissing { get; set; }
+            public SystemctlShowParser.UnitProperties Properties { get; set; }
         }
 
         /// <summary>
